When warnings are shown for a prescription that is already among the patient's active prescriptions, it is checked for interactions against itself as well as against the others. A medicine cannot interact with its own entry, so any warning from that pairing is noise that can hide the ones that matter. The prescription being checked should be left out of the comparison, also when the active list holds a separately loaded copy of it. A different prescription for the same item must still count. Cave warnings and the details shown with the warnings should stay as they are.

The interface method takes a prescription and a list of active prescriptions. Today it hands that list, whole, to FilterAndGetInteractionMedications, and the result goes into GetWarnings together with the VibItemId of the prescription. Nothing along that path asks whether the prescription is itself one of the entries. The only filtering I see is the filterSeponatedAndRecalledItems flag, whose name speaks of another matter, so the builder probably keeps the entry. That still has to be checked, but leaving the entry out beforehand is harmless either way.

Take a patient with two active prescriptions: one with item v1 in history group g1, and one with item v2 in group g2. When the first is checked, the builder receives both entries, so v1 is compared with v1 and v2. Under the new lines the builder receives only the v2 entry. If the first prescription is the patient's only one, the builder receives an empty list instead of a list with that single entry, which is the same input as for a patient with nothing active.

The main decision is what counts as the same prescription. Comparing object references is right when the caller picks the prescription out of the list it passes, but it misses a copy that was loaded separately. Comparing VibItemId alone goes too far: two separate prescriptions for the same item are exactly the double medication a clinician should hear about. So an entry counts as the same when it is the same object, or when it shares both the history group and the item.

I considered using the history group alone. A group probably ties together successive entries of one treatment, and an entry with another item in the same group might be a changed strength that is about to be replaced. I can't establish that from this code, though, and losing a real warning is worse than keeping a redundant one. Requiring the item to match as well means a v3 entry in group g1 is still compared with v1, just as it is today.

Guid.Empty needs care. The presenter calls already treat a HistoryGroupId of Guid.Empty as no group at all and pass null instead. If the new comparison ignored that rule, two unrelated prescriptions without a group and with the same item would look identical, and one would silently vanish from the check. With v1 and Guid.Empty on both sides, the new lines drop the entry only if it is the very same object; a second one stays in.

Since that rule is now needed in a third place, I put it in one small helper, GetHistoryGroupId, and let both presenter calls use it. The values they pass do not change: g1 still arrives as g1, and Guid.Empty still arrives as null. The comment explaining the conversion moves to the helper, where it covers all three uses. I leave the rest of the two presenter calls alone, because merging them would not serve this purpose.

The exclusion belongs before the builder call and not after it. At that point I still hold LibItemInfo objects with their history group and item, while I don't know what an InteractionMedication carries that could identify its source. Trimming the returned warnings instead would mean working out which medication caused each one, and the existing RemoveAllDataWarnings predicate only looks at the warning type. I build a new list and do not remove from the one passed in, since callers probably go on using theirs. A null list is passed on as null, so whatever the builder does with null today it keeps doing.

The signature and its default arguments stay put, so callers that go through IShowMedicationWarnings compile as before. What they notice is that the prescription no longer takes part in its own check. The summary on the method should say so, and so should the description at the top of the file, which would otherwise suggest that every active prescription is converted.

Tests should capture the list that reaches the builder. They should pin down that the same object is dropped, that a separate object with equal group and item is dropped, and that an entry stays when only the item or only the group matches. A case with Guid.Empty on two distinct objects guards the missing group rule. It is also worth asserting that the caller's own list keeps its entries, and that the presenter still gets null for an empty group in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fetches warnings for a prescription from the warning service and hands them to a presenter. The
- * interface method turns the active prescriptions into interaction medications, asks for warnings
- * for the prescription against those medications, and drops data warnings that aren't SlvWarning
- * before showing the list in confirm-only mode. ShowCaveWarnings asks for cave warnings for the
+ * interface method leaves the prescription itself out of the active prescriptions, turns the
+ * others into interaction medications, asks for warnings for the prescription against those
+ * medications, and drops data warnings that aren't SlvWarning before showing the list in
+ * confirm-only mode. ShowCaveWarnings asks for cave warnings for the
  * prescription alone and shows them in cave-only mode. Both pass the prescription's
  * NavnFormStyrke, its HistoryGroupId and the names in its VirkestoffList.
  */
@@ -35,20 +36,20 @@
 
         /// <summary>
         /// An explicit implementation, so it can be called only through IShowMedicationWarnings.
+        /// The prescription may be one of the active prescriptions; it is not checked against itself.
         /// </summary>
         void IShowMedicationWarnings.ShowMedicationWarnings(LibItemInfo prescription, IList<LibItemInfo> activePrescriptions, Guid? patientId = null, bool filterSeponatedAndRecalledItems = true)
         {
-            IList<InteractionMedication> activePrescriptionsInteractionMedications = interactionMedicationBuilder.FilterAndGetInteractionMedications(activePrescriptions, filterSeponatedAndRecalledItems);
+            IList<LibItemInfo> otherActivePrescriptions = GetOtherPrescriptions(prescription, activePrescriptions);
+            IList<InteractionMedication> activePrescriptionsInteractionMedications = interactionMedicationBuilder.FilterAndGetInteractionMedications(otherActivePrescriptions, filterSeponatedAndRecalledItems);
 
             MedicationWarnings warnings = GetWarnings(prescription.VibItemId, activePrescriptionsInteractionMedications, patientId);
             // The predicate matches every data warning that isn't an SlvWarning.
             warnings.RemoveAllDataWarnings(x => !(x is SlvWarning));
 
-            // A HistoryGroupId of Guid.Empty is passed as null, so the presenter gets no group id
-            // in that case.
             medicationWarningsPresenter.ShowMedicationWarningList(warnings, 
                 prescription.NavnFormStyrke,
-                prescription.HistoryGroupId != Guid.Empty ? (Guid?)prescription.HistoryGroupId : null, 
+                GetHistoryGroupId(prescription),
                 prescription.VirkestoffList.Select(x => x.Name).ToList(),
                 MedicationWarningActionTypeEnum.ConfirmOnly);
         }
@@ -59,9 +60,40 @@
 
             medicationWarningsPresenter.ShowMedicationWarningList(warnings, 
                 prescription.NavnFormStyrke,
-                prescription.HistoryGroupId != Guid.Empty ? (Guid?)prescription.HistoryGroupId : null, 
+                GetHistoryGroupId(prescription),
                 prescription.VirkestoffList.Select(x => x.Name).ToList(),
                 MedicationWarningActionTypeEnum.CaveOnly);
+        }
+
+        /// <summary>
+        /// Returns a new list of the active prescriptions without the prescription itself, or null
+        /// if there is no list.
+        /// </summary>
+        private static IList<LibItemInfo> GetOtherPrescriptions(LibItemInfo prescription, IList<LibItemInfo> activePrescriptions)
+        {
+            if (activePrescriptions == null)
+            {
+                return null;
+            }
+
+            return activePrescriptions.Where(x => !IsSamePrescription(x, prescription)).ToList();
+        }
+
+        private static bool IsSamePrescription(LibItemInfo activePrescription, LibItemInfo prescription)
+        {
+            // The item alone is not enough: another prescription for the same item is double
+            // medication and must still be checked. Without a group id only the same object matches.
+            Guid? historyGroupId = GetHistoryGroupId(prescription);
+            return ReferenceEquals(activePrescription, prescription)
+                || (historyGroupId.HasValue
+                    && activePrescription.HistoryGroupId == historyGroupId.Value
+                    && activePrescription.VibItemId == prescription.VibItemId);
+        }
+
+        private static Guid? GetHistoryGroupId(LibItemInfo prescription)
+        {
+            // A HistoryGroupId of Guid.Empty means that the prescription has no group id.
+            return prescription.HistoryGroupId != Guid.Empty ? (Guid?)prescription.HistoryGroupId : null;
         }
 
         private MedicationWarnings GetWarnings(Guid vibItemId, IList<InteractionMedication> activePrescriptions, Guid? patientId = null)
